Throwing the candle feels flat: every throw leaves at the same speed, because the launch speed is fixed no matter how the player clicks. Holding the mouse button should charge the throw. A quick tap should give a short toss, and holding longer should throw further, up to a cap. The hand should visibly draw back while charging so the player can read the charge. Letting go of a button that was pressed before the object was in hand should still throw at today's speed. An object already thrown should ignore later clicks.

Today the object sits in the hand with its collider off and its rigidbody kinematic. It waits in `Update` for `Input.GetMouseButtonUp(0)` while `Init.canThrow` is set, then calls `Fire()`. `Fire` sets `rigidbody.velocity` to the camera's forward vector times `force`. Nothing changes `force` after `Start` sets it to 6f, so every throw leaves at exactly 6 units per second along the view direction. The only input that matters is the moment of release. How long the button was held is never measured, because nothing looks at the mouse-down.

The wanted behaviour is a charged throw. Pressing the button starts a charge. Releasing it throws with a speed between a minimum and a maximum, scaled by how long the button was held and capped after a set time. I am making the three numbers public fields: `minForce` 3, `maxForce` 12, `maxChargeTime` 1.5 seconds. That way they can be tuned per object in the inspector. The candle gets its component through `AddComponent` from the flashlight script, so for it the field initializers are the values in force.

The charge is measured with `Time.time`. `StartCharge` records the start time on mouse-down. A small `ChargeRatio` helper returns the held time divided by `maxChargeTime`, clamped to 0..1. On release the force becomes `Mathf.Lerp(minForce, maxForce, ratio)`. For example, a button held for 0.75 seconds gives a ratio of 0.5 and a launch speed of 7.5, where today it is 6. Held for 3 seconds, the ratio clamps to 1 and the speed is 12. A press and release in the same frame gives a ratio of about 0 and a speed of about 3, which is a gentle drop in front of the player.

If `maxChargeTime` is set to 0, the division would give infinity or NaN, and below 0 it would give a negative ratio. Clamping NaN does not give a meaningful value, so `ChargeRatio` returns 1 outright in that case. A zero charge time then means every throw is full strength. That is the only sensible reading of the setting.

One case needs care. The candle's component is attached at runtime by the flashlight script, probably in response to player input. The button may therefore already be down when this component starts, and no mouse-down will ever reach it. When a release arrives without a charge, the code leaves `force` alone, and it is still the 6f from `Start`. That release throws exactly as it does today. I am updating the comment on that assignment in `Start` so it says what the 6 is now for.

For feedback, the hand is drawn back along its local z axis while charging, by up to `handPullBack` (0.1) at full charge. At half charge the hand sits 0.05 behind where it was when the button went down. The rest position is taken from `parentObj.transform.localPosition` when the charge starts. It is restored whenever the charge ends.

The restore matters for the candle. The `iTween.MoveTo` in `Fire` builds its target from the hand's current local position, lowered by 0.18 and moved back by 0.2. If the hand were still drawn back, the throw-follow animation would end somewhere it never ended before. `Fire` therefore ends any open charge as its first step, before the candle is detached and before that target is computed. This also covers callers that invoke the public `Fire()` directly.

Only the candle has a `parentObj`, so every hand movement is behind a null check. Other throwable objects still charge their force but draw nothing back. I am assuming that nothing else, such as `RotationMotor`, rewrites hand4's local position every frame. If something probably does, the pull-back would flicker. That still has to be checked in play, but the force charge works either way.

There are two smaller state issues. The first is that `Init.canThrow` may be cleared by something else while the button is held. If so, the charge is dropped and the hand restored, so a release afterwards does nothing. Today's code already ignores a release when `canThrow` is false. The second is that `Update` now returns early once `attached` is false. Today an object already in flight would call `Fire()` again if `canThrow` were ever set back to true while it still exists. That would reset its velocity to the camera direction in mid-air. The early return closes that hole and costs nothing, because a thrown object has no reason to react to clicks.

I considered a different approach: putting the force into a new `Fire(float)` overload and leaving `force` untouched. I decided against it. The public parameterless `Fire()` must keep working for any script that calls it. Keeping the charged value in `force` means one code path sets the velocity. It also means the comment on the velocity line can describe it honestly. That comment currently says "times 6", and it becomes false, so it now says that the speed is 6 for an uncharged release and otherwise lies between `minForce` and `maxForce`. The class summary changes the same way, from "thrown on click" to a throw on release after an optional charge.

I am not touching the collision handling or the fire spawning. Where the object lands changes with the charge, but the first hit still spawns `objectInstance` at a height of 0.5 as before. I am also leaving alone the leftover `velo` and `prevVelo` bookkeeping in `Fire`, because it does not feed the launch.

A test, or a play check, should cover four things. First, a release with no prior press throws at 6. Second, a release after 0.75 seconds throws at 7.5 and one after 3 seconds at 12. Third, the hand returns to its rest position before the MoveTo starts, so the follow animation ends where it did before. Fourth, a second click after the throw does not change the object's velocity.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A held object thrown on click; the first hit spawns Init.fireObject. For the candle, the parent
-/// is hand4.
+/// A held object thrown when the mouse button is released; holding the button first charges the
+/// throw. The first hit spawns Init.fireObject. For the candle, the parent is hand4, which is drawn
+/// back while charging.
 /// </summary>
 [RequireComponent(typeof(CapsuleCollider))]
 [RequireComponent(typeof(Rigidbody))]
@@ -14,6 +15,17 @@
 	public bool attached;
 	public bool hasCollided;
 	private float force;
+	
+	// Holding the button charges the throw; the launch speed goes from minForce to maxForce
+	// over maxChargeTime seconds.
+	public float minForce = 3f;
+	public float maxForce = 12f;
+	public float maxChargeTime = 1.5f;
+	// How far the hand is drawn back (local z) at full charge.
+	public float handPullBack = 0.1f;
+	private bool isCharging;
+	private float chargeStartTime;
+	private Vector3 handRestPosition;
 	private Vector3 prevVector;
 	private Vector3 velo;
 	private Vector3 prevVelo;
@@ -24,6 +36,8 @@
 	// Use this for initialization
 	void Start () {
 		attached = true;
+		// Default launch speed, used when a release comes without a charge (for instance when the
+		// button was already down before this component existed).
 		force = 6f;
 		
 		// While held it has no collider, no gravity and stays kinematic, so it follows the hand.
@@ -46,14 +60,75 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(Input.GetMouseButtonUp(0) && Camera.main.GetComponent<Init>().canThrow)
-		{			
+		// Once thrown, clicks no longer concern this object.
+		if(!attached)
+			return;
+		
+		bool canThrow = Camera.main.GetComponent<Init>().canThrow;
+		
+		if(Input.GetMouseButtonDown(0) && canThrow)
+		{
+			StartCharge();
+		}
+		
+		if(isCharging)
+		{
+			if(!canThrow)
+			{
+				// Throwing was switched off mid-charge: drop the charge.
+				EndCharge();
+			}
+			else
+			{
+				PullHandBack(ChargeRatio());
+			}
+		}
+	
+		if(Input.GetMouseButtonUp(0) && canThrow)
+		{
+			if(isCharging)
+			{
+				force = Mathf.Lerp(minForce, maxForce, ChargeRatio());
+			}
 			Fire();
 		}
 	}
 	
+	private void StartCharge()
+	{
+		isCharging = true;
+		chargeStartTime = Time.time;
+		if(parentObj != null)
+			handRestPosition = parentObj.transform.localPosition;
+	}
+	
+	// 0 when the button has just gone down, 1 once it has been held for maxChargeTime.
+	private float ChargeRatio()
+	{
+		if(maxChargeTime <= 0f)
+			return 1f;
+		return Mathf.Clamp01((Time.time - chargeStartTime) / maxChargeTime);
+	}
+	
+	private void PullHandBack(float ratio)
+	{
+		if(parentObj != null)
+			parentObj.transform.localPosition = handRestPosition - new Vector3(0f, 0f, handPullBack * ratio);
+	}
+	
+	// Stops charging and puts the hand back where the charge found it.
+	private void EndCharge()
+	{
+		PullHandBack(0f);
+		isCharging = false;
+	}
+	
 	public void Fire()
 	{
+		// The hand must be back at rest before the follow-through below reads its position.
+		if(isCharging)
+			EndCharge();
+		
 		GetComponent<CapsuleCollider>().enabled = true;
 		rigidbody.isKinematic = false;
 		attached = false;
@@ -64,7 +139,8 @@
 		rigidbody.useGravity = true;
 		
 		rigidbody.isKinematic = false;
-		// Launch speed is camera forward times 6.
+		// Launch speed is camera forward times force: 6 for an uncharged release, otherwise
+		// between minForce and maxForce depending on how long the button was held.
 		rigidbody.velocity = prevVector * force;
 		// Cleared so a single click throws once.
 		Camera.main.GetComponent<Init>().canThrow = false;
